Importing a profile XML into a .dat reads colors only from the byte R, G and B fields. A profile whose Color holds only the linear ScR, ScG and ScB values comes out black. Missing byte fields should take their value from the linear ones, so such colors survive.

FromProfileXml builds each DatRule's color from Byte(Text(rule, "Color/R")) and the same for G and B. Text returns "" when a step finds no element, and Byte turns "" into 0. The Color element in this format carries both forms, byte and linear, and BuildXml writes both. A profile that keeps only the linear ScR/ScG/ScB children still has a perfectly good color. Today every channel of it reads as 0, so the exported .dat paints those rules black. Nothing warns about it, because the rule itself is still accepted.

I want a per-channel helper that keeps the byte field as the authority. Only when that child is absent, and a parsable Sc child exists, does it convert the linear value back to sRGB. I don't want to prefer the Sc fields outright. The byte fields are what existing files and the .dat already rely on, and they are exact, while the Sc side went through single-precision rounding in Sc. The fallback is keyed on the byte text being empty, not on its failing to parse. That way a present but bad value such as "300" still goes through Byte and gives 0 as it does now. Files that carry both forms read exactly as before.

The inverse transfer uses the standard piecewise curve: linear at or below 0.0031308 times 12.92, otherwise 1.055·v^(1/2.4) − 0.055. The result is scaled by 255 and rounded. Out-of-range values are clamped to 0..1. I write the clamp so that NaN lands on 0 instead of reaching the byte cast. Parsing uses the invariant culture with NumberStyles.Float, matching how Sc prints with G9, so exponent forms like "3.04E-03" read correctly. The comment above the DatRule initializer says colors never come from Sc, so it has to be corrected.

Take a rule with no R child and ScR "1". Today it yields R = 0; afterwards R = 255. With ScR "0.21586" it gives about 0.5019 × 255 ≈ 127.99, so R = 128, which round-trips Sc(128). A rule with R "200" and any ScR still gives 200. A test should pin those cases and one where R and ScR are both missing, which stays 0.

@@ -324,7 +324,8 @@
                 }
                 // Missing or unreadable fields fall back to empty text, false or 0, so a damaged
                 // rule still yields a DatRule. Hidden holds only for the exact text "true", and
-                // colors come from the byte fields R, G and B, not the linear Sc ones.
+                // colors come from the byte fields R, G and B; only a missing byte field falls
+                // back to its linear Sc counterpart.
                 rules.Add(new DatRule
                 {
                     Category = Text(rule, "Category"),
@@ -332,9 +333,9 @@
                     Value = rule.SelectSingleNode("*[local-name()='Value']/*[local-name()='data']")?.InnerText ?? "",
                     NotEqual = condition == "NotEqual",
                     Hidden = Text(rule, "Hidden") == "true",
-                    R = Byte(Text(rule, "Color/R")),
-                    G = Byte(Text(rule, "Color/G")),
-                    B = Byte(Text(rule, "Color/B")),
+                    R = Channel(rule, "R"),
+                    G = Channel(rule, "G"),
+                    B = Channel(rule, "B"),
                     Transparency = int.TryParse(Text(rule, "Transparency"), out int t) ? t : 0
                 });
             }
@@ -394,6 +395,24 @@
         {
             // Out-of-range or non-numeric text becomes 0, so "300", "-1" and "" all give 0.
             return byte.TryParse(s, out byte b) ? b : (byte)0;
+        }
+
+        /// <summary>
+        /// Reads one color channel from the byte field; when that field is absent, the linear Sc
+        /// field is converted back to sRGB instead, so "ScR" 1 with no R gives 255.
+        /// </summary>
+        private static byte Channel(XmlElement rule, string name)
+        {
+            string text = Text(rule, "Color/" + name);
+            if (text.Length > 0 || !double.TryParse(Text(rule, "Color/Sc" + name), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out double linear))
+            {
+                return Byte(text);
+            }
+            // Clamped to 0..1; NaN fails both comparisons and becomes 0.
+            linear = linear >= 1 ? 1 : linear > 0 ? linear : 0;
+            double x = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return (byte)Math.Round(x * 255.0);
         }
 
         /// <summary>
